The certificate utility's first argument is meant to be one of the command names, but command recognition is looser than that today. A number such as "1" is quietly taken as a command and can end up running an install or uninstall. When the command is missing or unrecognised, the user only sees that it was invalid, with no hint of what would be accepted. Only the command names, in any letter case, should be recognised. Every rejection should also report the full list of valid commands. The exit code for a bad or missing command stays 3.

Right now `Process` turns `commandLineArguments[0]` into a `Commands` value with `Enum.Parse(typeof(Commands), strCommand, bIgnoreCase)` inside a try/catch on `ArgumentException`. The comment above that call already admits the problem: `Enum.Parse` accepts a member name in any case, but it also accepts a numeric string. The `default` branch of the switch exists only to catch numbers that land outside the three named cases. A number that does land on a defined member dispatches straight to that processor. With default enum numbering, "1" probably means `INSTALL` and "2" probably means `UNINSTALL`. For a tool that installs and removes SSL certificates, a stray digit should not be a valid way to run one.

`Enum.Parse` is looser still. It also accepts a comma-separated list of names and combines their values, so an argument like "CHECK_PRE_REQ,INSTALL" probably resolves to some value rather than failing. Nobody means to type that, and the current code treats it as a command instead of a typo.

The second gap is in the error output. Both failure paths, too few arguments and an unparseable command, log one error line and return 3. Neither tells the operator what the valid commands are. The enum already holds that information, so the program can report it without keeping a separate list that could drift.

I keep the same structure: resolve the command, then switch on it. Only the resolution step gets stricter. A private static helper, `TryResolveCommand`, trims the argument and compares it with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` against each entry from `Enum.GetNames(typeof(Commands))`. On a match it converts that exact name back with `Enum.Parse` and returns true. Because only real member names can match, digits and comma lists fail naturally, and I need no special rule for them.

One alternative is to keep `Enum.Parse` and afterwards reject anything for which `Enum.IsDefined` is false. That still lets "1" through, because 1 is probably defined, so it does not fix the real issue. Another is to reject strings that start with a digit before parsing. That is a patch on a parser that accepts more than we want; matching names directly says what we mean.

Existing behaviour that callers rely on stays as it is:
- Letter case is still ignored, so "install" and "Install" still reach `InstallSSLCertificateCommandProcessor`.
- I trim the candidate because `Enum.Parse` tolerates surrounding whitespace, so " install " still works.
- A null first element is caught today, because `ArgumentNullException` derives from `ArgumentException`, and it yields 3. The helper returns false for null, so the exit code stays 3.
- An empty string failed before and still fails.
The error texts "The number of arguments received {0} is invalid." and "Received an invalid command {0}", and exit code 3, are kept on their rejection paths.

With the try/catch gone, `bIgnoreCase` has no use, so it goes. The header comment and the comment on the `default` case need rewording. The header should say that only member names are accepted and that the valid names are logged. The `default` branch can no longer be reached through a numeric string. It now only guards against a future `Commands` member that the switch does not handle, so its comment has to say that instead. The parsing comment that describes `Enum.Parse`'s numeric acceptance disappears along with the call.

The second helper, `LogValidCommands`, joins `Enum.GetNames(typeof(Commands))` with ", " and logs "Valid commands are: ..." through `Logger.Instance.Error`. I use `Error` because `Error` and `Verbose` are the logger methods already used here. This line belongs with the error it explains, and at verbose level it would probably be filtered out. It is called in both rejection paths: after the argument-count error and after the invalid-command error. The `default` branch does not call it, because that branch indicates a programming gap, not user input.

Some examples, before and after the change:
- An argument of "1": today it probably parses to `INSTALL` and starts an installation. Afterwards it logs "Received an invalid command 1", then "Valid commands are: CHECK_PRE_REQ, INSTALL, UNINSTALL" (assuming those are the only members), and returns 3.
- "frobnicate": today it returns 3 with one error line. Afterwards it returns 3 with the same line plus the valid-command list.
- "uninstall": dispatches to `UnInstallCommandProcessor` both before and after, and its return value passes through unchanged.
- An empty array: still returns 3, now with the list logged after the count message.

The entry point simply returns `Process(args)`, so exit codes are all it observes, and those do not change except for numeric or comma-joined commands, which move from dispatching to 3.

Tests should pin down several cases:
- Each name in mixed case dispatches correctly.
- Surrounding whitespace is tolerated.
- "0", "1", "2" and a comma-joined pair of names all return 3 without reaching any processor.
- null and "" return 3.
- An empty array returns 3.
- If the logger can be observed, the valid-command line is logged on both rejection paths and not for a recognised command.

@@ -1,7 +1,8 @@
 /*
- * Turns the raw command line into an exit code. It requires at least one argument, parses args[0]
- * case-insensitively into a Commands value, and hands the whole array to that command's processor,
- * whose return value it passes back. A missing or unrecognised command gives exit code 3.
+ * Turns the raw command line into an exit code. It requires at least one argument, matches args[0]
+ * case-insensitively against the Commands member names (numbers and combined names are not
+ * accepted), and hands the whole array to that command's processor, whose return value it passes
+ * back. A missing or unrecognised command gives exit code 3 and logs the list of valid commands.
  */
 using System;
 
@@ -22,24 +23,20 @@
             if (commandLineArguments.Length < minimumNumberOfCommandLineArguments)
             {
                 Logger.Instance.Error(String.Format("The number of arguments received {0} is invalid.", commandLineArguments.Length));
+                LogValidCommands();
                 errorCode = 3;
                 return errorCode;
             }
 
-            const bool bIgnoreCase = true;
             string strCommand = commandLineArguments[indexOfCommand];
             Logger.Instance.Verbose("Attempting tp parse the command");
             Commands command;
-            try
-            {
-                // Enum.Parse accepts a member name in any letter case or a numeric string. An
-                // unknown name or an empty string throws ArgumentException, which is mapped to 3
-                // below.
-                command = (Commands)Enum.Parse(typeof(Commands), strCommand, bIgnoreCase);
-            }
-            catch (ArgumentException)
+            // Only a member name, in any letter case and ignoring surrounding whitespace, is
+            // accepted. Numeric strings, comma-joined names, empty strings and null are rejected.
+            if (!TryResolveCommand(strCommand, out command))
             {
                 Logger.Instance.Error(String.Format("Received an invalid command {0}", strCommand));
+                LogValidCommands();
                 errorCode = 3;
                 return errorCode;
             }
@@ -61,8 +58,7 @@
                     var uninstallCommandProcessor = new UnInstallCommandProcessor();
                     errorCode = uninstallCommandProcessor.Process(commandLineArguments);
                     break;
-                // Reached when a numeric string parses to a value that none of the three cases
-                // names.
+                // Reached only if Commands gains a member that none of the cases above handles.
                 default:
                     Logger.Instance.Error(String.Format("Received an invalid command {0}", command));
                     errorCode = 3;
@@ -70,5 +66,31 @@
             }
             return errorCode;
         }
+
+        private static bool TryResolveCommand(string strCommand, out Commands command)
+        {
+            command = default(Commands);
+            if (strCommand == null)
+            {
+                return false;
+            }
+
+            string strCandidate = strCommand.Trim();
+            foreach (string strName in Enum.GetNames(typeof(Commands)))
+            {
+                if (String.Equals(strName, strCandidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    command = (Commands)Enum.Parse(typeof(Commands), strName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void LogValidCommands()
+        {
+            string strValidCommands = String.Join(", ", Enum.GetNames(typeof(Commands)));
+            Logger.Instance.Error(String.Format("Valid commands are: {0}", strValidCommands));
+        }
     }    
 }
